Driving a level from the command line takes one line per press, so walking a player five squares means typing "right" five times. Anything written after a press word is also silently ignored: "right 3" or "right x" both press right once and report success. I want a press command (up, down, left, right, undo, restart, skip, esc, space) to accept an optional count that repeats it, with each press settling exactly as separate lines would. A malformed or absurd count should be rejected and run nothing, like any other unknown line. Click and wait stay as they are.

Today `Command` splits the trimmed line into at most two words and switches on the first. Nine of the cases are plain presses. Each one calls `HoldOneFrame` with a lambda that sets an axis, button or key, breaks out, and then falls into the shared `Settle(5)` and `return true`. Only `click` and `wait` look at the second word, through their `when` guards. For the press cases the second word is never read.

That causes two problems. The first is a gap: a script or a person at the prompt cannot say "move three times" in one line. The second is a real weakness: "right 3" is accepted, presses right once and returns true. The caller gets a screen that looks fine but reflects one move, not three. "right banana" behaves the same way. The doc comment promises that a line the method does not know runs nothing and returns false, and these lines slip past that promise.

What I want is for a press word to take an optional count. "right 3" should do exactly what three "right" lines do: hold the input for one frame, settle, and do that again twice. Any second word that is not a sensible count should make the whole line unknown.

The nine press cases are identical in shape, and they now need a shared treatment: parse a count, then loop. The cleanest way is to move them out of the switch into a static dictionary from word to `Action<bool>`, holding the same nine lambdas the cases hold today. `Command` looks the first word up there. On a hit it reads the count, presses and settles that many times, and returns. Only `click` and `wait` are left in the switch, with their guards and the trailing `Settle(5)` untouched.

The alternative the code itself suggests is a `when` guard on each of the nine cases and a loop inside each one. That would copy the count parsing and the loop nine times, so I prefer the table. The table also keeps the lambdas exactly as they are, so `HoldOneFrame` stays public and unchanged. The tests that call `Game.HoldOneFrame` with their own lambdas keep working.

Each press inside the loop is followed by its own `Settle(5)`, not one settle at the end. Today a single press is followed by `Settle(5)`, which runs frames until `Engine.Idle` or five seconds. A move probably starts a coroutine that animates the player. A second press held while that is still running would likely be ignored, or land in a different state than a second line would reach. Settling after every press makes "right 3" indistinguishable from three lines, which is the promise I want to give.

The repeat does not stop early if the active scene changes partway through. I considered stopping, for example when a winning move loads the next level. But "skip 3", meant to skip three levels, would then only skip one. It is also simpler to explain that a count means exactly the same as that many lines. Whatever the later presses do in the new scene is what separate lines would have done.

The count is read by a small helper. No second word means once. Otherwise the second word must parse with `int.TryParse` and lie between 1 and a cap. Zero and negatives are meaningless. Without a cap, a slip like "right 30000" could run up to five seconds of frames per press and tie up the host for a very long time. I take 100 as the cap, which is far more than any level needs.

Trailing junk, such as "right 3 4", leaves "3 4" as the second word because the split keeps the remainder together. That fails to parse, so the line is rejected. `int.TryParse` with its default style tolerates surrounding whitespace, so a doubled space between the word and the count does no harm.

One edge case needs care. For an empty or all-blank line, `words` is empty. Today `FirstOrDefault()` gives null, the switch falls to `default`, and the method returns false. A dictionary lookup with a null key would throw instead. So I add an explicit `words.Length == 0` check that returns false before the lookup. The switch then uses `words[0]`, which is safe after that check.

Here is what two inputs give. "right 3" today presses right once, settles, and returns true. Afterwards it presses right, settles, and repeats, three presses in all, then returns true. "right x" today presses right once and returns true. Afterwards it fails the count, presses nothing and returns false, so Program prints "not a command: right x". "undo" alone keeps its current behaviour: one press, one settle, true. "right 0" and "right 101" are both rejected without pressing anything.

The doc comment on `Command` becomes incomplete once counts exist, so I extend it. It will describe the optional count, that each press settles on its own, and that a bad count counts as an unknown line. I leave the "(README)" pointer in place. The README itself probably needs a matching sentence, but that is outside this class. `Settle`, `HoldOneFrame` and `Screen` need no change.

Tests should pin down four things. "right 2" on a wide enough level should leave the player where two separate "right" commands leave it. "undo 2" should step back two moves. "right x", "right 0" and "right 101" should return false and leave the screen unchanged. A bare press should still behave as before. A test should also check that an empty line still returns false rather than throwing. The existing scene helpers that assert `Command` returns true for each step should keep passing, since they use bare words.

@@ -16,6 +16,23 @@
     private readonly List<RectTransform> shownPositions = new List<RectTransform>();
     private Image fadePage;
     private Level level;
+
+    /// <summary>The commands that hold an axis, button or key for one frame, by the word that names them.</summary>
+    private static readonly Dictionary<string, Action<bool>> presses = new Dictionary<string, Action<bool>>
+    {
+        ["up"] = held => Input.SetAxis("Vertical", held ? 1 : 0),
+        ["down"] = held => Input.SetAxis("Vertical", held ? -1 : 0),
+        ["left"] = held => Input.SetAxis("Horizontal", held ? -1 : 0),
+        ["right"] = held => Input.SetAxis("Horizontal", held ? 1 : 0),
+        ["undo"] = held => Input.SetButton("Undo", held),
+        ["restart"] = held => Input.SetButton("Restart", held),
+        ["skip"] = held => Input.SetKey(KeyCode.Alpha1, held),
+        ["esc"] = held => Input.SetKey(KeyCode.Escape, held),
+        ["space"] = held => Input.SetKey(KeyCode.Space, held),
+    };
+
+    /// <summary>The most times one command may repeat a press, so a slip cannot keep the frames running for long.</summary>
+    private const int MaxRepeats = 100;
 
     public Game(IEnumerable<(string name, string text)> levels)
     {
@@ -78,22 +95,26 @@
 
     /// <summary>
     /// Runs one command (README), then frames until no coroutine waits or 5 s have passed.
-    /// Returns false, and runs nothing, for a line it does not know.
+    /// A press may be followed by a count, as in "right 3", which runs it that many times,
+    /// each press followed by its own settling, just as that many lines would.
+    /// Returns false, and runs nothing, for a line it does not know or a count that is not 1 to 100.
     /// </summary>
     public bool Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        if (words.Length == 0) return false;
+        if (presses.TryGetValue(words[0], out Action<bool> press))
         {
-            case "up": HoldOneFrame(held => Input.SetAxis("Vertical", held ? 1 : 0)); break;
-            case "down": HoldOneFrame(held => Input.SetAxis("Vertical", held ? -1 : 0)); break;
-            case "left": HoldOneFrame(held => Input.SetAxis("Horizontal", held ? -1 : 0)); break;
-            case "right": HoldOneFrame(held => Input.SetAxis("Horizontal", held ? 1 : 0)); break;
-            case "undo": HoldOneFrame(held => Input.SetButton("Undo", held)); break;
-            case "restart": HoldOneFrame(held => Input.SetButton("Restart", held)); break;
-            case "skip": HoldOneFrame(held => Input.SetKey(KeyCode.Alpha1, held)); break;
-            case "esc": HoldOneFrame(held => Input.SetKey(KeyCode.Escape, held)); break;
-            case "space": HoldOneFrame(held => Input.SetKey(KeyCode.Space, held)); break;
+            if (!TryCount(words, out int count)) return false;
+            for (int i = 0; i < count; i++)
+            {
+                HoldOneFrame(press);
+                Settle(5);
+            }
+            return true;
+        }
+        switch (words[0])
+        {
             case "click" when words.Length == 2 && clicks.Keys.Any(c => c.activeInHierarchy && c.name == words[1]):
                 clicks.First(c => c.Key.activeInHierarchy && c.Key.name == words[1]).Value();
                 break;
@@ -112,6 +133,17 @@
         hold(true);
         Engine.Step();
         hold(false);
+    }
+
+    /// <summary>
+    /// Reads the count after a press: none means once, else a whole number from 1 to MaxRepeats.
+    /// Anything else after the press makes the line unknown.
+    /// </summary>
+    private static bool TryCount(string[] words, out int count)
+    {
+        count = 1;
+        if (words.Length < 2) return true;
+        return int.TryParse(words[1], out count) && count >= 1 && count <= MaxRepeats;
     }
 
     /// <summary>Runs frames for the time given, or, unless it must run them all, until nothing waits.</summary>
